A preset can name another preset as the room it is built from, but the result loads bare: neither setup ever runs. Such presets should work, with the lower preset's setup first, then the upper one's, and the room kind taken from the lower name when the upper gives none.

Redefining a preset on a different level should also take effect, for presets built on it too, by the next level command. Today the old room keeps loading, without its setup.

Presets that only lead back to each other should be reported and left out. A preset removed while its room waits for setup should be skipped, not throw.

A preset is a name, the level it is built from, and a setup. The list pass copies the level-list entry whose id equals that level and gives the copy the preset's name. Once copied, a preset is an entry like any other, so nothing stops a second preset from naming the first as its level. The copying half of the file accepts this; the scanning half does not.

The scan recognises a loaded room by its name: a run copy starts with "run_" plus the registered level, a tester room starts with the registered level itself. The copied entry is shallow and shares everything but its id with the source, so a room loaded from it is presumably named after the game level at the bottom, not after the preset in between. Comparing with the intermediate name therefore fails, and no setup is queued.

Take "hall" built from "Level_A" and "hall_late" built from "hall". Today, naming "hall_late" in the tester loads a room called something like "Level_A(Clone)". The check asks whether that starts with "hall", it does not, and the room stays bare. What I want is for "hall_late" to resolve to "Level_A" with two layers, "hall_late" and "hall". The same room then matches, and "hall" runs on it before "hall_late".

So the central piece is one helper that walks from a preset down to the first name that is not a preset, and remembers the presets it passes, top one first. The list pass, the scan, the setup step and the room kind all need part of that answer, and they have to agree on it. For a preset built straight from a game level the walk takes one step and returns the level it was registered with, so ordinary presets are copied and matched as they are now.

An alternative is to flatten at registration: look up the lower preset when the upper one is added and store a combined setup. That depends on registration order and freezes the lower setup at that moment. It also clashes with code elsewhere that reads a preset's registered level and setup, then registers the name again from them; a combined setup stored that way would run the lower part twice. Resolving on use avoids all of this, and the registered values stay exactly what was passed in.

The second half of the problem is stale entries. The list pass skips any preset whose id is already in the game's list, and the comment in Add admits that a new source level has no effect until the old entry is removed. If "hall" moves from "Level_A" to "Level_B", the entry still builds "Level_A" while the scan looks for "Level_B", so the room is wrong and its setup never runs. With layers this gets worse, because moving "hall" has to move "hall_late" as well.

I record, for each entry this class creates, the game level it was copied from. Before filling gaps, the list pass compares that record with what the preset resolves to now and takes out entries that differ. In the example both records say "Level_A" and both presets now resolve to "Level_B", so both entries go and are copied afresh. Doing all removals before any copying keeps a stale entry from serving as a source in the same pass.

Only recorded entries can be taken out this way. A record is made only after the game reports no level under that id, so a preset that shares its name with one of the game's own rooms never leads the refresh to delete that room. Explicit removal still clears every entry with the given id, as it does today, and now forgets the record too.

The refresh happens once a second, which leaves a gap: a level command typed right after a redefinition would still build the old room. The prefix on the level command already runs before the command does its work, so bringing the list up to date there closes the gap. A side effect is that a brand-new preset is loadable at once instead of after the next pass.

Circles need a definite answer. If "a" is built from "b" and "b" from "a", the walk meets "a" a second time and reports no level. Such presets are not copied, not matched and not set up, and Add logs a line when the name it has just registered ends up that way. A preset named after its own level is different: it means the game's room, so the walk stops there and returns that level.

The setup step looks the preset up by name when the wait is over, and indexing the dictionary throws if the name has been removed in the meantime. With the walk, a removed name yields no layers and the room is passed over. Removing only the lower preset is subtler: the upper one then resolves to a name that is no game level, so its entry leaves the list until the lower preset returns. A room already waiting at that moment still gets the upper setup alone.

The setups are gathered into a list before the first one runs, so a setup that registers or removes presets cannot change the chain halfway. If a lower setup throws, the upper one does not run, and since the room is marked done beforehand there is still no retry every frame. The room kind follows the same layers: "hall_late" on top of "hall_boss" has no telling ending of its own, so it takes "boss" from below, whereas a name with its own ending keeps it. Without any ending the answer remains "small".

One limit stays. Two presets that end in the same game level produce rooms with the same name, and the scan gives each room to the first preset that fits. Naming both "hall" and "hall_late" in one command therefore treats both rooms as whichever was registered first. Nothing in the room's name tells them apart, so I leave that rule alone. Separately, the boss code fetches its preset's registered setup and invokes it directly, so on that path a layered boss preset probably runs only its top setup; that is worth checking later.

Tests should pin down the resolved level and layer order for a plain preset, a two-step chain, a self-named preset and a circle. Beyond that, I would check that moving a lower preset replaces both list entries, that a game room sharing a preset's name survives a refresh, that setups run bottom first, and that removing a waiting preset leaves the tick running without an exception.

@@ -11,8 +11,8 @@
     internal static class LevelPresets
     {
         /// <summary>
-        /// Keyed by preset name: the source level to copy and the setup run on each loaded copy of
-        /// it.
+        /// Keyed by preset name: what it is built from, a game level or another preset, and the
+        /// setup run on each loaded copy of it.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, (string level, System.Action<M_Level> setup)> Presets =
             new System.Collections.Generic.Dictionary<string, (string, System.Action<M_Level>)>();
@@ -32,15 +32,18 @@
         /// </summary>
         private static M_Level testLevel;
 
-        // Add your own rooms from another plugin. level names the room to build (see the map's level list),
-        // setup receives each copy once it has started so it can tweak it, inRun: false keeps it
-        // out of the usual run. Adding a name that already exists replaces it.
+        // Add your own rooms from another plugin. level names the room to build (see the map's level list) or
+        // another preset to build on, whose setup then runs first. setup receives each copy once it has
+        // started so it can tweak it, inRun: false keeps it out of the usual run. Adding a name that already
+        // exists replaces it, for the presets built on it too.
         internal static void Add(string name, string level, System.Action<M_Level> setup, bool inRun = true)
         {
-            // Re-adding a name keeps any level-list entry already copied for it, so a new source
-            // level only takes effect once that entry is removed.
+            // An entry copied from an old source is replaced the next time the level list is
+            // brought up to date, here and for every preset on top of this one.
             Presets[name] = (level, setup);
             if (inRun) notInRun.Remove(name); else notInRun.Add(name);
+            if (Resolve(name).level == null)
+                ArenaPlugin.Log.LogInfo($"Preset {name}: no game level under {level}, so it can't be built");
         }
 
         // Drops a preset and takes its entry out of the game's level lists.
@@ -51,10 +54,41 @@
             // Forget it as a requested preset too, or the next tick could still match rooms to a
             // name that no longer has a setup.
             asked.Remove(name);
+            Unlist(name);
+        }
+
+        /// <summary>
+        /// The level-list entries we made, by preset name, each with the game level it was copied
+        /// from. A preset that shares its name with a game room never gets one.
+        /// </summary>
+        private static readonly Dictionary<string, string> copied = new Dictionary<string, string>();
+
+        // Takes a name's entry out of the game's level lists.
+        private static void Unlist(string name)
+        {
+            copied.Remove(name);
             var dbs = databases?.GetValue(null) as List<CL_AssetManager.WKDatabaseHolder>;
             if (dbs != null) foreach (var holder in dbs) holder?.database?.levelAssets?.RemoveAll(x => x != null && x.id == name);
         }
 
+        // Follows a preset down to the game level underneath. layers holds the presets on the way, the top one
+        // first, and is empty for a name that isn't a preset. level is null if there's no way down, because the
+        // presets only lead back to each other.
+        private static (string level, List<string> layers) Resolve(string name)
+        {
+            var layers = new List<string>();
+            var at = name;
+            while (at != null && Presets.TryGetValue(at, out var p))
+            {
+                if (layers.Contains(at)) return (null, layers);   // been here: a circle
+                layers.Add(at);
+                // Named after its own level: that means the game's room, not the preset again.
+                if (p.level == at) break;
+                at = p.level;
+            }
+            return (at, layers);
+        }
+
         // True if a room is registered under that name.
         internal static bool Has(string name) => Presets.ContainsKey(name);
 
@@ -64,28 +98,34 @@
         // True if the name is a run room we've added, or it isn't ours at all (a base game room).
         internal static bool InRun(string name) => !notInRun.Contains(name);
 
-        // Adds every preset missing from the game's level list, as a copy of its source level's entry under
-        // the preset's name, so loadlevels <name> builds it.
+        // Brings the game's level list up to date: every preset missing from it is added as a copy of the entry
+        // of the game level underneath, under the preset's name, so loadlevels <name> builds it.
         private static void AddToGame()
         {
             var dbs = databases?.GetValue(null) as List<CL_AssetManager.WKDatabaseHolder>;
             if (dbs == null) return;
+            // Copies of a level the preset no longer ends in go first, whether it was changed
+            // itself or one underneath was, so the loop below makes them again from the right one.
+            foreach (var name in copied.Where(c => Resolve(c.Key).level != c.Value).Select(c => c.Key).ToList()) Unlist(name);
             foreach (var p in Presets)
             {
                 // Skipped once any database holds an entry with this id, so the one-second poll
                 // adds each preset once.
                 if (CL_AssetManager.GetLevelAsset(p.Key, "") != null) continue; // already in the game's list
+                var level = Resolve(p.Key).level;
+                if (level == null) continue;   // nothing to build it from
                 foreach (var holder in dbs)
                 {
                     var assets = holder?.database?.levelAssets;
-                    var src = assets?.FirstOrDefault(x => x != null && x.id == p.Value.level);
+                    var src = assets?.FirstOrDefault(x => x != null && x.id == level);
                     if (src == null) continue;
                     // A shallow copy: the new entry shares every referenced object with the
                     // source, only the id is its own.
                     var copy = (M_Level.LevelAssetHolder)AccessTools.Method(typeof(object), "MemberwiseClone").Invoke(src, null);
                     copy.id = p.Key;
                     assets.Add(copy);
-                    ArenaPlugin.Log.LogInfo($"Preset {p.Key} = {p.Value.level} (loadlevels {p.Key})");
+                    copied[p.Key] = level;
+                    ArenaPlugin.Log.LogInfo($"Preset {p.Key} = {level} (loadlevels {p.Key})");
                     break;
                 }
             }
@@ -102,13 +142,17 @@
         // Ones we've already set up.
         private static readonly HashSet<int> done = new HashSet<int>();
 
-        // The room kind a preset's name ends in.
-        private static string Kind(string preset)
-        {
-            // Checked in this order, so a name with none of these endings counts as "small".
-            if (preset.EndsWith("_boss")) return "boss";
-            if (preset.EndsWith("_mini")) return "miniboss";
-            if (preset.EndsWith("_big")) return "big";
+        // The room kind a preset's name ends in, given its layers from the top. A name that doesn't tell leaves
+        // it to the preset underneath.
+        private static string Kind(List<string> layers)
+        {
+            foreach (var preset in layers)
+            {
+                if (preset.EndsWith("_boss")) return "boss";
+                if (preset.EndsWith("_mini")) return "miniboss";
+                if (preset.EndsWith("_big")) return "big";
+            }
+            // None of the names has one of these endings.
             return "small";
         }
 
@@ -142,6 +186,9 @@
 
         private static void LoadLevelsPrefix(string[] args)
         {
+            // The list is brought up to date first, so the command builds the presets as they
+            // stand now and not as they stood at the last poll.
+            AddToGame();
             asked.Clear();
             // Any command replaces the previous set, and names it doesn't know are dropped, so a
             // command with no presets clears it.
@@ -167,9 +214,16 @@
                 nextLook = Time.unscaledTime + 1f;
                 AddToGame();
                 var tester = CL_GameManager.gamemode != null && CL_GameManager.gamemode.name.Contains("Level_Tester");
+                // The presets to look for, each with the game level underneath, since that is what
+                // its rooms are named after.
+                var wanted = Presets.Keys
+                    .Where(k => !notInRun.Contains(k) || (tester && asked.Contains(k)))
+                    .Select(k => (name: k, level: Resolve(k).level))
+                    .Where(x => x.level != null)
+                    .ToList();
                 // Scans the scene only when there is something to match: a run preset, or presets
                 // named while in the level tester.
-                if (Presets.Keys.Any(k => !notInRun.Contains(k)) || (tester && asked.Count > 0))
+                if (wanted.Count > 0)
                 {
                     foreach (var l in Object.FindObjectsByType<M_Level>(FindObjectsSortMode.None))
                     {
@@ -177,15 +231,15 @@
                         if (!done.Contains(id) && !seen.ContainsKey(id))
                         {
                             // a run room built from a preset, or one named in a level command while testing
-                            foreach (var e in Presets)
+                            foreach (var w in wanted)
                             {
-                                // A run copy is named "run_" plus its source level; in the tester
-                                // the copy starts with the source level name. The first preset
+                                // A run copy is named "run_" plus its game level; in the tester
+                                // the copy starts with the game level's name. The first preset
                                 // that matches claims the room.
-                                if ((!notInRun.Contains(e.Key) && l.name.StartsWith("run_" + e.Value.level))
-                                    || (tester && asked.Contains(e.Key) && l.name.StartsWith(e.Value.level)))
+                                if ((!notInRun.Contains(w.name) && l.name.StartsWith("run_" + w.level))
+                                    || (tester && asked.Contains(w.name) && l.name.StartsWith(w.level)))
                                 {
-                                    seen[id] = (Time.time + Wait, e.Key, l); break;
+                                    seen[id] = (Time.time + Wait, w.name, l); break;
                                 }
                             }
                         }
@@ -200,9 +254,15 @@
                 seen.Remove(s.Key); done.Add(s.Key);
                 var l = s.Value.level;
                 if (l == null) continue;   // gone already — nothing to set up
+                var r = Resolve(s.Value.name);
+                // Removed while the room waited, or left without a game level: nothing to run.
+                if (r.level == null || r.layers.Count == 0) continue;
                 ArenaPlugin.Log.LogInfo($"Preset {s.Value.name}: setting up {l.name}");
-                // The room's setup runs before it becomes the test room and gets its mass.
-                Presets[s.Value.name].setup(l);
+                // The room's setup runs before it becomes the test room and gets its mass. The
+                // lowest preset goes first, so each one gets the room as the one below left it.
+                // Listed up front, so a setup that adds or removes presets can't upset the rest.
+                var setups = r.layers.Select(n => Presets[n].setup).Reverse().ToList();
+                foreach (var setup in setups) setup(l);
                 if (!l.name.StartsWith("run_"))   // not a run room: it's the test room
                 {
                     testing = s.Value.name;
@@ -213,7 +273,7 @@
                     {
                         // Lifespans are keyed by level name without Unity's "(Clone)" suffix.
                         var roomName = l.name.Replace("(Clone)", "");
-                        var kind = Kind(testing);
+                        var kind = Kind(r.layers);
                         Mass.Enter(l.GetLevelEntrance(), l.GetLevelExit(), Lifespans.Get(roomName, kind, testing), float.PositiveInfinity, Lifespans.Hold(roomName, kind, testing));
                     }
                 }
